Every HistorySet that comes out of CreateInstance builds all sixteen of its index objects straight away, even when the calling code reads only one of them, or none. There is no way to ask for anything else. Callers should be able to choose, when they create the set, that each index is built only when it is first read from Indices, so that short-lived sets do not pay for indices nobody uses. Later reads must return the same instance. Code that calls CreateInstance as it does today must keep getting every index up front.

CreateInstance takes a connection, creates a data set from the description, and returns new HistorySet( dataSet ). The HistorySet constructor calls InitializeIndicesNestedClass, which creates an IndicesClass for the set, and the IndicesClass constructor assigns parentSet and calls InitializeIndices. That method's own summary says that all sixteen indices are created eagerly. So one call to CreateInstance always brings sixteen index objects with it, and nothing along that path carries a choice.

The getters confirm it from the other side. Each one only returns its field, and the summary above them says that nothing is created lazily or rebuilt. A caller that wants a set in order to look something up by AdrNrIndex therefore also gets the other fifteen. What each index constructor costs is decided in those classes. It is probably modest for one of them, but it is multiplied by sixteen for every set, and a caller knows better than this class does which ones it needs.

The choice belongs at CreateInstance, because the constructors are internal and that is where code outside the assembly gets its set. I want an overload with a boolean, deferIndices, and I want the existing one-argument form to forward to it with false. Existing calls then still compile and still take the eager path. I use an overload rather than an optional parameter because an assembly already built against the one-argument method keeps finding that method.

One alternative is to make every set lazy with no option at all. It would be shorter, but it would move the moment of construction for every present caller. If an index constructor throws, for example, the failure surfaces inside CreateInstance today, and it would start to surface at some later property read. I cannot rule out that someone relies on the current timing, so deferral has to be asked for.

The other alternative is to let the caller name the indices it wants, probably with a set of flags. That needs a new enumeration with sixteen members kept in step with the properties, and it raises the question of what a getter should do for an index that was not requested. Returning null would be a trap and throwing would be a nuisance. Building on first read needs no list, and every property works in either kind of set.

In a deferred set the getter has to do the building. Each one becomes a null-coalescing expression: return the field if it is set, otherwise create the index over parentSet.DataSet, store it and return it. The index objects are handed out by reference, so null is a reliable sign of "not built yet" and no separate flag per index is needed. In an eager set the field is already filled when a getter runs, so the right-hand side is never evaluated.

Take CreateInstance(connection) followed by two reads of Indices.IDIndex. Under the present lines all sixteen objects exist before the first read, and both reads return the one held in iDIndex. Under the new lines the value false travels through the constructors, InitializeIndices runs inside the IndicesClass constructor as before, and both reads again return that same object. The result and the moment of construction are unchanged for this caller.

Now take CreateInstance(connection, true) and the same two reads. No such call compiles at present. Under the new lines the IndicesClass constructor assigns parentSet and stops, so zero indices exist when the set is returned. The first read finds iDIndex null, builds a HistorySetIDIndex and stores it, and the second read returns the stored one. The total is one index object instead of sixteen, and if no index is read at all the total is zero.

The flag has to pass through three layers: the HistorySet constructor, InitializeIndicesNestedClass and the IndicesClass constructor. I keep the present signature at each of them and have it forward false. The constructors are internal, so other code in the assembly may call them, and InitializeIndicesNestedClass is protected, so a subclass may call it. Both keep getting the eager behaviour. Because the flag is passed along as an argument, the set needs no field to remember it, and there is no question of whether such a field is assigned before the nested class is created.

InitializeIndices itself keeps its body. The cost is that every index is now constructed in two places, once there and once in its getter. I considered having the eager path go through the getters to avoid that, but it would change what the protected method does if a subclass calls it a second time, from replacing the instances to leaving them alone. The duplication is also fairly safe: each field has its own index type, so pairing a getter with the wrong class would not compile.

Deferral does move some things for those who choose it, and the comments should say so. The data set is read from parentSet.DataSet at the first read of an index instead of at construction. As long as the set keeps one data set for its lifetime, which is probably the case, the index sees the same object either way. The index may, however, be created after rows have been loaded. Whether the index classes treat a filled data set just like an empty one still has to be checked in them before anyone turns the option on widely.

Errors move as well. If an index constructor throws in a deferred set, the exception comes out of the property, the field stays null and the next read tries again. That seems right to me, since hiding the failure would only confuse matters. Two threads that read the same index for the first time at once could each build one, and one of them would hold an instance that is no longer the stored one. I do not add a lock for that. The getter summary states that first reads are not synchronised, and a caller who shares a set between threads can stay with the eager form.

Several comments become false or incomplete and have to change along with the code. The header says that the IndicesClass constructor creates every index, the class summary says that they are all built at construction, the note on parentSet says that it is kept for InitializeIndices only, and the getter summary rules out lazy creation in so many words. The summary of InitializeIndices should also say when the method runs. Left as they are, these would mislead the next reader about exactly the behaviour that is now optional.

A test should pin down three things. A set from the one-argument CreateInstance has every index built before any property is read, which a small subclass of IndicesClass inside the assembly could check through the protected fields. A deferred set has none built at that point, and reading one property fills that field and no other. And for each of the sixteen properties in a deferred set, two consecutive reads return the same non-null reference, which would catch a getter that creates its index but forgets to store it.

@@ -2,7 +2,8 @@
  * Builds a collection entity over the "History" data set and attaches sixteen named index objects
  * to it. CreateInstance fetches the data set description from the connection and creates a data
  * set. The internal constructor hands that data set to BpnEntitySet<History>, then builds
- * IndicesClass, whose constructor creates every index over parentSet.DataSet. All indices
+ * IndicesClass, whose constructor creates every index over parentSet.DataSet. A set created with
+ * deferIndices leaves that to the getters, which create each index on its first read. All indices
  * therefore share the set's data set, and code outside the class reaches them through Indices.
  */
 using System.Data;
@@ -15,13 +16,15 @@
 	{
 		
 		/// <summary>
-		/// Holds one object per named index. All of them are built once, at construction, and the
-		/// getters hand out those same instances.
+		/// Holds one object per named index. Each of them is built once and the getters hand out
+		/// those same instances. By default all are built at construction; in a set created with
+		/// deferIndices each one is built when its getter is first read.
 		/// </summary>
 		public class IndicesClass
 		{
 			/// <summary>
-			/// The parent set is kept so that InitializeIndices can reach its DataSet.
+			/// The parent set is kept so that InitializeIndices, and the getters of a deferred set,
+			/// can reach its DataSet.
 			/// </summary>
 			protected HistorySet parentSet = null;
 
@@ -43,18 +46,30 @@
 			protected HistorySetKstNrIndex kstNrIndex;
 
 			/// <summary>
-			/// This constructor is internal, so only this assembly builds the class. parentSet must
-			/// be assigned before InitializeIndices runs, because that method dereferences it for
-			/// every index.
-			/// </summary>
-			internal IndicesClass(HistorySet parentSet)
+			/// This constructor is internal, so only this assembly builds the class. It builds
+			/// every index at once.
+			/// </summary>
+			internal IndicesClass(HistorySet parentSet) : this(parentSet, false)
+			{
+			}
+
+			/// <summary>
+			/// With deferIndices set, no index is built here and each getter builds its own on the
+			/// first read. parentSet must be assigned before InitializeIndices runs, because that
+			/// method dereferences it for every index.
+			/// </summary>
+			internal IndicesClass(HistorySet parentSet, bool deferIndices)
 			{
 				this.parentSet = parentSet;
-				InitializeIndices();
-			}
-
-			/// <summary>
-			/// All sixteen indices are created eagerly, each given the same data set object.
+				if (!deferIndices)
+				{
+					InitializeIndices();
+				}
+			}
+
+			/// <summary>
+			/// All sixteen indices are created eagerly, each given the same data set object. The
+			/// constructor skips this method when the indices are deferred.
 			/// </summary>
 			protected void InitializeIndices()
 			{
@@ -77,72 +92,74 @@
 			}
 
 			/// <summary>
-			/// Each getter returns the instance built at construction; nothing is created lazily or
-			/// rebuilt.
+			/// Each getter returns the instance built at construction. If the indices are deferred,
+			/// the first read builds the instance over the parent's DataSet and stores it, and
+			/// later reads return that one. First reads are not synchronised, so a set that
+			/// several threads share should not be deferred.
 			/// </summary>
 			public HistorySetIDIndex IDIndex
 			{
-				get { return iDIndex; }
+				get { return iDIndex ?? (iDIndex = new HistorySetIDIndex( parentSet.DataSet )); }
 			}
 			public HistorySetAdrNrIndex AdrNrIndex
 			{
-				get { return adrNrIndex; }
+				get { return adrNrIndex ?? (adrNrIndex = new HistorySetAdrNrIndex( parentSet.DataSet )); }
 			}
 			public HistorySetBelegNrIndex BelegNrIndex
 			{
-				get { return belegNrIndex; }
+				get { return belegNrIndex ?? (belegNrIndex = new HistorySetBelegNrIndex( parentSet.DataSet )); }
 			}
 			public HistorySetPrjNrIndex PrjNrIndex
 			{
-				get { return prjNrIndex; }
+				get { return prjNrIndex ?? (prjNrIndex = new HistorySetPrjNrIndex( parentSet.DataSet )); }
 			}
 			public HistorySetAuftrNrIndex AuftrNrIndex
 			{
-				get { return auftrNrIndex; }
+				get { return auftrNrIndex ?? (auftrNrIndex = new HistorySetAuftrNrIndex( parentSet.DataSet )); }
 			}
 			public HistorySetDatIndex DatIndex
 			{
-				get { return datIndex; }
+				get { return datIndex ?? (datIndex = new HistorySetDatIndex( parentSet.DataSet )); }
 			}
 			public HistorySetVsdArtIndex VsdArtIndex
 			{
-				get { return vsdArtIndex; }
+				get { return vsdArtIndex ?? (vsdArtIndex = new HistorySetVsdArtIndex( parentSet.DataSet )); }
 			}
 			public HistorySetArtNrIndex ArtNrIndex
 			{
-				get { return artNrIndex; }
+				get { return artNrIndex ?? (artNrIndex = new HistorySetArtNrIndex( parentSet.DataSet )); }
 			}
 			public HistorySetAdrNrArtNrIndex AdrNrArtNrIndex
 			{
-				get { return adrNrArtNrIndex; }
+				get { return adrNrArtNrIndex ?? (adrNrArtNrIndex = new HistorySetAdrNrArtNrIndex( parentSet.DataSet )); }
 			}
 			public HistorySetRefIndex RefIndex
 			{
-				get { return refIndex; }
+				get { return refIndex ?? (refIndex = new HistorySetRefIndex( parentSet.DataSet )); }
 			}
 			public HistorySetWgrNrIndex WgrNrIndex
 			{
-				get { return wgrNrIndex; }
+				get { return wgrNrIndex ?? (wgrNrIndex = new HistorySetWgrNrIndex( parentSet.DataSet )); }
 			}
 			public HistorySetArtDatIndex ArtDatIndex
 			{
-				get { return artDatIndex; }
+				get { return artDatIndex ?? (artDatIndex = new HistorySetArtDatIndex( parentSet.DataSet )); }
 			}
 			public HistorySetArtNrArtDatAdrNrIndex ArtNrArtDatAdrNrIndex
 			{
-				get { return artNrArtDatAdrNrIndex; }
+				get { return artNrArtDatAdrNrIndex ?? (artNrArtDatAdrNrIndex = new HistorySetArtNrArtDatAdrNrIndex( parentSet.DataSet )); }
 			}
 			public HistorySetArtPrGrpIndex ArtPrGrpIndex
 			{
-				get { return artPrGrpIndex; }
+				get { return artPrGrpIndex ?? (artPrGrpIndex = new HistorySetArtPrGrpIndex( parentSet.DataSet )); }
 			}
 			public HistorySetVertrNrIndex VertrNrIndex
 			{
-				get { return vertrNrIndex; }
+				get { return vertrNrIndex ?? (vertrNrIndex = new HistorySetVertrNrIndex( parentSet.DataSet )); }
 			}
 			public HistorySetKstNrIndex KstNrIndex
 			{
-				get { return kstNrIndex; }
+				get { return kstNrIndex ?? (kstNrIndex = new HistorySetKstNrIndex( parentSet.DataSet )); }
 			}
 		}
 	
@@ -150,12 +167,25 @@
 		/// Create a new HistorySet instance.
 		/// </summary>
 		public static HistorySet CreateInstance(BpnConnection connection)
+		{
+			return CreateInstance(connection, false);
+		}
+
+		/// <summary>
+		/// Create a new HistorySet instance and choose when its indices are built.
+		/// </summary>
+		/// <param name="connection">The connection that supplies the data set description.</param>
+		/// <param name="deferIndices">
+		/// True to build each index when it is first read from Indices, false to build all of them
+		/// now. An error while building a deferred index comes out of that first read.
+		/// </param>
+		public static HistorySet CreateInstance(BpnConnection connection, bool deferIndices)
 		{
 			// This uses the same DS_NAME value as History, so the set and the single entity are
 			// built from the same description.
 			BpNT.AutoDataSetInfo info = connection.GetDataSetInfo(DS_NAME);
 			BpNT.AutoDataSet dataSet = info.CreateDataSet();
-			return new HistorySet( dataSet );
+			return new HistorySet( dataSet, deferIndices );
 		}
 
 		/// <summary>
@@ -163,16 +193,30 @@
 		/// CreateInstance. The base constructor runs first, and only then are the indices built.
 		/// </summary>
 		internal HistorySet(BpNT.AutoDataSet historyDataSet) : 
+				this(historyDataSet, false)
+		{
+		}
+
+		/// <summary>
+		/// The base constructor runs first here too. deferIndices is handed on to IndicesClass,
+		/// which then leaves the building of each index to its getter.
+		/// </summary>
+		internal HistorySet(BpNT.AutoDataSet historyDataSet, bool deferIndices) :
 				base(historyDataSet)
 		{
-			InitializeIndicesNestedClass();
+			InitializeIndicesNestedClass(deferIndices);
 		}
 
 		protected void InitializeIndicesNestedClass()
+		{
+			InitializeIndicesNestedClass(false);
+		}
+
+		protected void InitializeIndicesNestedClass(bool deferIndices)
 		{
 			// Passing this lets IndicesClass read DataSet from the already constructed base part
 			// of the set.
-			indices = new IndicesClass(this);
+			indices = new IndicesClass(this, deferIndices);
 		}
 
 		public IndicesClass Indices
